An exclusion list entry that includes a domain, such as `CORP\jdoe`, never excludes anyone from reassignment today, even when exactly that account is logged in. Administrators should be able to exclude an account in one domain only, and write `.\name` for an account local to the device, so that a same-named account elsewhere is not excluded too. Entries without a domain must keep working as they do.

`IsExcludedAccount` accepts an account name that may be domain-qualified, splits it on the backslash and keeps only the second part. It then compares that bare name with each exclusion entry, ignoring case. The entries themselves are never split. An entry that contains a backslash is therefore compared as a whole with a name that has lost its domain, and it cannot match. For `CORP\jdoe` as the current account and `CORP\jdoe` as the entry, the comparison is `jdoe` against `CORP\jdoe`, which is false. The only form that works is `jdoe`, and that also excludes `jdoe` from every other domain and any local `jdoe`.

I want the domain part of an entry to count when it is given. Stripping the domain from the entry as well would be the shortest way, but it would make `CORP\jdoe` exclude `OTHER\jdoe`, which is the opposite of what somebody who writes a domain means. So I keep the domain of the current account next to its name and let a small helper judge one entry at a time. An entry without a backslash takes the same case-insensitive name comparison as now. An entry with one must match on both domain and name.

Local accounts need one more rule. Their domain part is normally the machine name, which differs per device, while an exclusion list is probably shared by many devices. Windows already uses `.` for the local machine in this position, so I resolve a `.` domain to `Environment.MachineName` before comparing. On a machine called `PC01`, the entry `.\kiosk` then excludes `PC01\kiosk` but not `CORP\kiosk`. Today it excludes neither.

If the current account name arrives without a domain, a qualified entry does not match, because nothing shows which domain the account belongs to. I represent that missing domain as null rather than as an empty string, so a malformed entry such as `\jdoe` does not start matching a plain `jdoe`. Spaces around the backslash in an entry are trimmed, since such lists are typed by hand. The domain is compared as text, so an entry that uses a DNS domain name does not match an account reported with the short domain name. The default `WsiAccount` contains no backslash and behaves as before. The visible difference is that qualified entries already present in a configured list, which have no effect now, begin to exclude the accounts they name.

Tests should pin down that `jdoe` still excludes both `CORP\jdoe` and `OTHER\jdoe`, and that `corp\JDOE` excludes `CORP\jdoe` but not `OTHER\jdoe`. They should also check that `CORP\jdoe` does not exclude an unqualified `jdoe`. The `.` case can build its account name from `Environment.MachineName`, so it holds on any build machine.

@@ -33,6 +33,11 @@
         /// Account name excluded from reassignment when no exclusion list is configured.
         /// </summary>
         private const string AccountNameToBeExcluded = "WsiAccount";
+
+        /// <summary>
+        /// Domain part of an exclusion entry that stands for the local machine, as in ".\User".
+        /// </summary>
+        private const string LocalMachineDomain = ".";
 
         /// <summary>
         /// Staging mode value for single unknown user staging.
@@ -272,7 +277,7 @@
         /// Determines whether the given account name is in the exclusion list.
         /// </summary>
         /// <param name="accountName">The account name to check, possibly domain-qualified.</param>
-        /// <param name="excludeAccounts">A collection of account names that should be excluded.</param>
+        /// <param name="excludeAccounts">A collection of account names that should be excluded, each optionally domain-qualified.</param>
         /// <returns>
         /// True if the account name matches any entry in the exclusion list (case-insensitive); otherwise false.
         /// </returns>
@@ -281,8 +286,36 @@
             // Handle both "Domain\\User" and "User" formats
             var accountParts = accountName.Split('\\');
             string actualAccountName = accountParts.Length > 1 ? accountParts[1] : accountParts[0];
-
-            return excludeAccounts.Any(acc => actualAccountName.Equals(acc, StringComparison.OrdinalIgnoreCase));
+            string accountDomain = accountParts.Length > 1 ? accountParts[0] : null;
+
+            return excludeAccounts.Any(acc => MatchesExclusionEntry(accountDomain, actualAccountName, acc));
+        }
+
+        /// <summary>
+        /// Determines whether an account matches a single exclusion entry. An entry without a domain matches
+        /// the account name in every domain, a domain-qualified entry matches only in that domain.
+        /// </summary>
+        /// <param name="accountDomain">The domain of the account, or null if it is not known.</param>
+        /// <param name="accountName">The account name without its domain.</param>
+        /// <param name="entry">The exclusion entry to compare with.</param>
+        /// <returns>True if the entry excludes the account; otherwise false.</returns>
+        private static bool MatchesExclusionEntry(string accountDomain, string accountName, string entry)
+        {
+            var separatorIndex = entry.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return accountName.Equals(entry, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var entryDomain = entry.Substring(0, separatorIndex).Trim();
+            var entryAccountName = entry.Substring(separatorIndex + 1).Trim();
+            if (entryDomain == LocalMachineDomain)
+            {
+                entryDomain = Environment.MachineName;
+            }
+
+            return string.Equals(accountDomain, entryDomain, StringComparison.OrdinalIgnoreCase)
+                && accountName.Equals(entryAccountName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
